A map popup item that gets reused does not match the icon it is opened on. InitButton sets up each button only the first time. If the same item is opened first for the current scene and then for another one, walk and open-map end up on the same spot. In the opposite order, a pointless open-map button stays. Buttons switched off by disableBtn never come back, and the backdrop keeps the first scene's name. Every InitButton call should show exactly the buttons that suit its arguments, in their usual places, with existing calls still working unchanged.

InitButton treats creation and layout as one step. Each button is made inside a null check, and its position is set in that same block, so the position is decided by whichever call happens to create the button. The summary above the method admits it: later calls replace vo and iscurrent and keep the first layout. That is harmless if an item is used once, but nothing in the method demands that, and the handlers only hide the item when done, according to the header comment, so the widgets outlive a click.

The worst case is easy to trace. Take a first call with iscurrent true for scene 10200. The walk button is created at (75,0), the teleport button at (-75,0), and no open-map button exists. Now a second call comes for scene 10300 with iscurrent false. The else branch finds walkBtn non-null and skips it, then finds openBtn null and creates it at (75,0). Two 60 by 60 buttons with the same depth of 6 sit on top of each other, and the top slot at (0,75) is empty.

The opposite order is milder but still wrong. A first call with iscurrent false puts walk at (0,75), open-map at (75,0) and teleport at (-75,0). A second call with iscurrent true enters the first branch, sees a walk button and does nothing. The ring keeps offering to open a map the current-scene layout deliberately leaves out, and walk stays at the top instead of on the right.

There are two smaller symptoms of the same cause. The backdrop's name is assigned only where mapImage is created, so after the two calls above it still reads 10200Image although the ring belongs to scene 10300. And disableBtn deactivates the button objects, while InitButton has no line that activates them, so a ring that has been disabled once opens with an empty backdrop from then on unless somebody outside the method repairs it.

My approach is to separate the two concerns. One step creates whatever the present layout needs and does not yet have; a second step runs on every call and puts each button into its slot and switches it on, or switches it off if the layout has no place for it. The first step keeps the null checks, so no widget is built twice. The second step has no memory at all: its result depends on iscurrent alone, which is the property missing today.

The simplest alternative is to call Clean at the top of InitButton and rebuild everything. That gives the right picture, but it throws away and recreates a backdrop, up to three buttons and their labels for each icon the player touches. It also risks disposing a button from inside its own click if some caller reopens the ring in response to one. Reusing the widgets is clearly what the null checks intend, so I keep that intention and fix only what it overlooks.

Another option is to leave the four creation blocks and append position calls after them. I decide against it because those blocks are nearly identical: same size, same depth, same label geometry, same atlas. They differ in the button's name, the last sprite argument, the label id, the handler and the position. Once the position moves out, a single private helper can hold the common part, and walk no longer needs to be written out twice just to land in two different spots.

The one sprite difference has to survive. Walk and teleport pass circle_bg2 as their last background, whereas open-map passes an empty string there. I make that an argument of the helper and hand over the same values as now, rather than tidying the inconsistency away. The handler stays outside the helper, assigned by the code that creates the button, so I do not have to name the delegate type behind onClick, which these lines never spell out.

On a first call the outcome should be what it is today. Buttons are still created in the order walk, open-map, teleport, with the same arguments, and they land on the same coordinates: (75,0) or (0,75) for walk, (75,0) for open-map, (-75,0) for teleport. One detail shifts: the label is now created before the button is moved into its slot. The label is created on the button's own gameObject, so it most probably travels with it, but that deserves a glance on screen.

Going through the two examples again with the new code: after true for 10200 and then false for 10300, walk moves to (0,75), open-map is created and placed at (75,0), and teleport stays at (-75,0). After false and then true, walk moves to (75,0) and the open-map object is inactive. In both cases the backdrop is called 10300Image, because the name is now assigned after the null check and not inside it.

Hiding has to tolerate a missing button. With iscurrent true on a fresh item there is no open-map button, and I do not want to build one merely to hide it, so the creation step skips it for that layout. The hiding helper therefore checks for null, and disableBtn can use the same helper for all three buttons, since its body is that very check repeated. Placing needs no such check, as the creation step has just guaranteed every button the layout places.

InitButton now undoes disableBtn, which is a visible change and the one requested. A caller that disables the buttons and then calls InitButton in the hope that they remain off would be surprised, though that seems an unlikely wish; it still has to be checked. I leave the active state of the item itself alone: InitButton touches only the buttons, and whoever shows or hides the whole item keeps that responsibility.

The signature stays as it is, including the default of false for iscurrent. The world map panel creates an item and calls InitButton with a vo and a game object only, so it keeps getting the three-button ring. The current map panel creates its own item in the same way. Three comments need care as well: the summary of InitButton and that of disableBtn both describe the behaviour that goes away, and the header gains a sentence saying that an item can be reused.

A test, or a manual pass in the editor, should pin down the sequences rather than single calls. True then false must give three active buttons at three different positions; false then true must give two active buttons with walk at (75,0); false, disableBtn, false must bring all three back. Repeating the same call should leave exactly one object per button, which shows that the widgets are still reused, and the backdrop's name should follow the latest sceneId each time.

@@ -4,7 +4,8 @@
  * teleport at once, and every click handler reads that stored vo. Walking sets
  * WorldMapUtil.endPoint and starts auto-routing. Teleporting picks a target, falling back to the
  * scene's relive point, then sends the request at once or only after a confirmation popup. The
- * walk, teleport and open-map handlers hide the item when done.
+ * walk, teleport and open-map handlers hide the item when done. One item can be reused for any
+ * number of icons: each InitButton call lays the ring out again for the arguments it is given.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
 	public class SmallMapItem : MonoBehaviour
 	{
+		// Distance from the centre of the ring to the centre of each button slot.
+		private const int RING_RADIUS = 75;
+		
+		// Width and height of each button.
+		private const int BTN_SIZE = 60;
+		
+		// Language ids of the button labels.
+		private const int WALK_LABEL = 110339;
+		private const int OPEN_LABEL = 110340;
+		private const int TRANSFER_LABEL = 110341;
+		
 		private UIAtlasSimpleBg mapImage;
 		
 		private CustomInlayButton walkBtn;
@@ -21,6 +33,7 @@
 		
 		private CustomInlayButton openBtn;
 		
+		// Set by each InitButton call; decides which layout layoutRing applies.
 		private bool iscurrent = false;
 
 		private BaseVo vo;
@@ -75,8 +88,9 @@
 
 		/// <summary>
 		/// Widgets are parented to this item's own gameObject, not the parameter. Each one is
-		/// created only once, so later calls just replace vo and iscurrent and keep the first
-		/// layout.
+		/// created only once and then reused, but every call places the buttons again, so the ring
+		/// always matches the vo and iscurrent of the latest call. Buttons switched off by
+		/// disableBtn are switched back on if the layout uses them.
 		/// </summary>
 		public void InitButton (BaseVo vo, GameObject gameobject,bool iscurrent = false)
 		{
@@ -91,65 +105,55 @@
 
 				mapImage.setSize(155,155);
 				mapImage.setDepth(5);
-				mapImage.name = vo.sceneId + "Image";
-			}
-			
+			}
+			// The backdrop is reused, so its name has to follow the vo of each call.
+			mapImage.name = vo.sceneId + "Image";
+			
+			buildRing();
+			layoutRing();
+		}
+
+		/// <summary>
+		/// Creates the buttons that the present layout needs and that do not exist yet. Positions
+		/// are left to layoutRing.
+		/// </summary>
+		private void buildRing ()
+		{
+			if(walkBtn == null)
+			{
+				walkBtn = createRingBtn("walkBtn","circle_bg2",WALK_LABEL);
+				walkBtn.onClick = onWalkClick;
+			}
+			// The current scene has no open-map button, so none is built just to be hidden.
+			if(openBtn == null && !iscurrent)
+			{
+				openBtn = createRingBtn("openBtn","",OPEN_LABEL);
+				openBtn.onClick = onOpenClick;
+			}
+			if(transferBtn == null)
+			{
+				transferBtn = createRingBtn("transferBtn","circle_bg2",TRANSFER_LABEL);
+				transferBtn.onClick = onTransferClick;
+			}
+		}
+
+		/// <summary>
+		/// Puts every button into its slot. Depends on iscurrent alone, not on earlier layouts.
+		/// </summary>
+		private void layoutRing ()
+		{
 			// For the current scene, walk takes the right-hand slot; otherwise walk moves to the
 			// top so open-map can take the right. Teleport is always on the left.
+			placeBtn(transferBtn,-RING_RADIUS,0);
 			if(iscurrent)
 			{
-				if(walkBtn == null)
-				{
-					walkBtn = UICreate.createCustomInlayButton(gameObject,"walkBtn","circle_bg1",
-					                                   "circle_bg1","circle_bg2",
-					                                   100,(-50),null,"mapicon",false);
-					walkBtn.onClick = onWalkClick;
-					walkBtn.setSize(60,60);
-					walkBtn.setDepth(6);
-					walkBtn.setLocation(75,0,0);
-					
-					UICreate.createLabel(walkBtn.gameObject,LanUtil.getValue(110339),(-21),(-2),100,30,20).depth=7;
-				}
+				placeBtn(walkBtn,RING_RADIUS,0);
+				hideBtn(openBtn);
 			}
 			else
 			{
-				if(walkBtn == null)
-				{
-					walkBtn = UICreate.createCustomInlayButton(gameObject,"walkBtn","circle_bg1",
-					                                   "circle_bg1","circle_bg2",
-					                                   100,(-50),null,"mapicon",false);
-					walkBtn.onClick = onWalkClick;
-					walkBtn.setSize(60,60);
-					walkBtn.setDepth(6);
-					walkBtn.setLocation(0,75,0);
-					
-					UICreate.createLabel(walkBtn.gameObject,LanUtil.getValue(110339),(-21),(-2),100,30,20).depth=7;
-				}
-				if(openBtn == null)
-				{
-					openBtn = UICreate.createCustomInlayButton(gameObject,"openBtn","circle_bg1",
-						"circle_bg1","",
-						100,(-50),null,"mapicon",false);
-					openBtn.onClick = onOpenClick;
-					openBtn.setSize(60,60);
-					openBtn.setDepth(6);
-					openBtn.setLocation(75,0,0);
-					
-					UICreate.createLabel(openBtn.gameObject,LanUtil.getValue(110340),(-21),(-2),100,30,20).depth=7;
-				}
-			}
-			
-			if(transferBtn == null)
-			{
-				transferBtn = UICreate.createCustomInlayButton(gameObject,"transferBtn","circle_bg1",
-				                   "circle_bg1","circle_bg2",
-				                   100,(-50),null,"mapicon",false);
-				transferBtn.onClick = onTransferClick;
-				transferBtn.setSize(60,60);
-				transferBtn.setDepth(6);
-				transferBtn.setLocation(-75,0,0);
-				
-				UICreate.createLabel(transferBtn.gameObject,LanUtil.getValue(110341),(-21),(-2),100,30,20).depth=7;
+				placeBtn(walkBtn,0,RING_RADIUS);
+				placeBtn(openBtn,RING_RADIUS,0);
 			}
 			
 		}
@@ -160,24 +164,14 @@
 		}
 
 		/// <summary>
-		/// Only deactivates the buttons; InitButton finds them non-null and does not turn them back
+		/// Only deactivates the buttons; the next InitButton turns the ones its layout uses back
 		/// on.
 		/// </summary>
 		public void disableBtn ()
 		{
-			if (walkBtn != null)
-			{
-				walkBtn.gameObject.SetActive(false);
-			}
-			if (transferBtn != null)
-			{
-				transferBtn.gameObject.SetActive(false);
-			}
-			
-			if (openBtn != null)
-			{
-				openBtn.gameObject.SetActive(false);
-			}
+			hideBtn(walkBtn);
+			hideBtn(transferBtn);
+			hideBtn(openBtn);
 		}
 		
 		private void onWalkClick (GameObject btn)
@@ -253,6 +247,36 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Builds one labelled round button. The caller sets onClick, and layoutRing places it.
+		/// </summary>
+		private CustomInlayButton createRingBtn (string btnName,string lastBg,int labelId)
+		{
+			CustomInlayButton btn = UICreate.createCustomInlayButton(gameObject,btnName,"circle_bg1",
+			                                   "circle_bg1",lastBg,
+			                                   100,(-50),null,"mapicon",false);
+			btn.setSize(BTN_SIZE,BTN_SIZE);
+			btn.setDepth(6);
+			
+			UICreate.createLabel(btn.gameObject,LanUtil.getValue(labelId),(-21),(-2),100,30,20).depth=7;
+			return btn;
+		}
+
+		private void placeBtn (CustomInlayButton btn,int x,int y)
+		{
+			btn.setLocation(x,y,0);
+			btn.gameObject.SetActive(true);
+		}
+
+		// A button that the layouts so far never needed is still null.
+		private void hideBtn (CustomInlayButton btn)
+		{
+			if (btn != null)
+			{
+				btn.gameObject.SetActive(false);
+			}
+		}
+
 		public void setLocation(int x,int y,int z = 0)
 		{
 			gameObject.transform.localPosition = new Vector3(x,y,z);
